The logic commands can compare two values and branch on a single condition, but there is no way to combine conditions. A script that needs two checks must nest iftrue calls or juggle intermediate values. Add "and" and "or" commands that take two truth values and return True or False. Unrecognised text should count as false, the same as in iftrue and iffalse.

Right now the logic set registers three commands in OnConnect: iftrue, iffalse and equals. EqualsCommand produces Boolean.TrueString or Boolean.FalseString. The two branching commands read their first argument with Boolean.TryParse, so any text other than "True" or "False" in any case falls to false. That gives scripts one way to produce a truth value and one way to act on it, but nothing in between. To act only when two comparisons both hold, a script has to nest one iftrue inside another's command text. For "either one holds" it has to repeat the command under two separate iftrue lines. Both are clumsy, and the second runs the command twice when both conditions are true.

The natural fix is two more commands in the same shape as EqualsCommand: AndCommand and OrCommand. Each calls mobjManager.ProcessArguments first, as every command here does. Each returns Boolean.FalseString when fewer than two arguments arrive, matching how equals handles short input. Otherwise it parses both arguments with Boolean.TryParse and returns Boolean.TrueString or Boolean.FalseString. I am deliberately reusing TryParse and ignoring its return value, because that is exactly what iftrue and iffalse already do. A value the branch commands would treat as false is then also false to and/or, and the three never disagree. I considered accepting more than two arguments, or treating "1" and "yes" as true. Either one would make and/or read truth differently from iftrue, so I am keeping the strict two-argument form.

Examples under the new lines: "and True true" parses both sides as true and returns "True". "and True yes" fails to parse "yes", so it becomes false and the result is "False". "or false False" returns "False". "or nonsense TRUE" returns "True", because TryParse ignores case. "and True" with a single argument returns "False". Today all of these fall through to the manager as unknown commands, which is probably reported as an error or returns nothing.

Besides the two methods, OnConnect needs two more DoAddCommand calls, "and" and "or", placed after equals so the existing registration order stays the same. The header comment says the file adds three conditional commands. That becomes false, so it has to describe all five. Nothing else changes: iftrue, iffalse and equals keep their bodies and results. The class keeps both constructors, so the test host that builds a LogicCommands with a console is unaffected. The command set list that tests check by class name is also unaffected, because no new class appears.

A test should cover several cases for each command. Both true, both false, and mixed inputs should give the expected result. Text that is not a boolean should count as false for and, while or stays true when the other side is true. Upper- or mixed-case "TRUE" should count as true. Fewer than two arguments should yield "False". One more case should feed the output of equals into and, to show that the string forms round-trip.

@@ -1,6 +1,8 @@
 /*
- * Adds three conditional commands. equals returns the text True or False from an exact string
- * comparison of two arguments. iftrue and iffalse take the form "<condition> then <command...>"
+ * Adds five logic commands. equals returns the text True or False from an exact string
+ * comparison of two arguments. and and or return True or False from two arguments read as
+ * booleans, where any text other than True or False (any case) counts as false.
+ * iftrue and iffalse take the form "<condition> then <command...>"
  * and pass the command text to the manager when the condition text matches the branch. The
  * command's result is then returned as their own.
  */
@@ -112,6 +114,44 @@
             }
         }
 
+
+        [Description("Returns true if both arguments evaluate to true, otherwise false.")]
+        [Category("Logic")]
+        private string AndCommand(string[] Args)
+        {
+            Args = mobjManager.ProcessArguments(Args);
+
+            if (Args.Length < 2)
+            {
+                return Boolean.FalseString;
+            }
+
+            bool blnLeft;
+            bool blnRight;
+            Boolean.TryParse(Args[0], out blnLeft);
+            Boolean.TryParse(Args[1], out blnRight);
+            return (blnLeft && blnRight) ? Boolean.TrueString : Boolean.FalseString;
+        }
+
+
+        [Description("Returns true if either argument evaluates to true, otherwise false.")]
+        [Category("Logic")]
+        private string OrCommand(string[] Args)
+        {
+            Args = mobjManager.ProcessArguments(Args);
+
+            if (Args.Length < 2)
+            {
+                return Boolean.FalseString;
+            }
+
+            bool blnLeft;
+            bool blnRight;
+            Boolean.TryParse(Args[0], out blnLeft);
+            Boolean.TryParse(Args[1], out blnRight);
+            return (blnLeft || blnRight) ? Boolean.TrueString : Boolean.FalseString;
+        }
+
         #endregion
 
 
@@ -122,6 +162,8 @@
             DoAddCommand("iftrue", new CommandCallback(IfTrueCommand));
             DoAddCommand("iffalse", new CommandCallback(IfFalseCommand));
             DoAddCommand("equals", new CommandCallback(EqualsCommand));
+            DoAddCommand("and", new CommandCallback(AndCommand));
+            DoAddCommand("or", new CommandCallback(OrCommand));
         }
     }
 }
